Changing a contact mode in the external contacts control goes straight into the method object that was handed in, and nothing on screen shows that a contact no longer has the mode it was loaded with, or what that mode was. A slip on one contact is easily missed and hard to undo. While a contact differs from its loaded mode, its caption should stand out, and clicking the caption should put that mode back. Each SetData call sets a new reference point, even for the same object. SetData callers, the bindings and the offered modes stay as they are.

The control binds four option sets through one shared binding source to the Contact1 to Contact4 properties, each with DataSourceUpdateMode.OnPropertyChanged. A pick therefore lands in the bound object as soon as it is made. SetData only assigns the given object to the binding source's DataSource, and its summary says that edits go straight into that same instance. Nothing in those lines keeps the earlier mode, so once a pick is made the loaded value is gone.

That is the gap. The immediate write is deliberate and I leave it alone, but it means the control is the only place that could tell the user what has changed since loading. MethodUI hands one Contacts object to each of four such controls, one per channel, so there are sixteen contacts to go wrong on a single method. The person editing has to remember what each of them was.

Take one contact as an example. Suppose the object arrives with mode X in Contact2, and X and Y are both offered. The user clicks Y by mistake. Today the object holds Y, the option set shows Y, and the caption for contact 2 looks exactly as it did before. After the change the object still holds Y at once, but the caption takes the link colour and a hand cursor. Clicking it writes X back, the option set returns to X, and the caption goes back to its own colour.

A second example is the user who notices the slip unaided and picks X again. Today that works only if they remember X. After the change the comparison between the current mode and the recorded one succeeds again, so the caption drops its highlight without a click. I compare values rather than set a flag on the first change, because a flag would keep claiming a difference that no longer exists.

I take the reference value from the data object and not from the option sets. Windows Forms bindings do not transfer anything until the bound control has been created, so on a page that has never been opened an option set can still be empty when SetData runs. Reading its Value at that point would record nothing, and the first real transfer would then look like a change. The object is correct from the moment it is handed over.

For the same reason the recording happens before DataSource is assigned. Assigning it can push values into the option sets straight away, and each push leads to a fresh comparison. If the reference still belonged to the previous object at that point, captions could light up briefly against the wrong data. Recording first means every comparison during the switch already uses the new object.

To notice changes I could listen to a value-changed event on the option set. The binding reacts to the same kind of signal, so whether the object already holds the new mode would depend on the order of subscribers. Binding.BindingComplete avoids that, since it is raised after a transfer in either direction has run. It is only raised when formatting is enabled, and the bindings already pass true for that argument, so I keep that and note in a comment that it now matters.

To read and write a mode I look the property up by name with TypeDescriptor, using the same "Contact1" to "Contact4" strings that the bindings take. That gives one tracker for all four contacts instead of four copies of the compare and restore code. It also avoids assuming anything about the property's type beyond sensible equality. The modes are probably enum values, for which object.Equals does the right thing on the boxed values.

Restoring writes the recorded mode to the object and then calls ReadValue on the binding, so the option set follows. Setting the option set's Value would be the other route, but the value stored by the list item and the type of the Contact property need not be the same, and the binding may be converting between them. A value that came out of the property can safely go back into it.

The constructor currently repeats the same four statements for every contact, differing only in the option set and the property name. Each contact now also needs its caption paired with its binding, and a fifth repeated step is where a copied block would sooner or later name the wrong label. I move the repetition into one helper that fills the list, builds the binding and returns the tracker. DataSource, DisplayMember, ValueMember and the binding arguments keep their values, and each option set still gets its own GetList result.

For the signal itself I use SystemColors.HotTrack and the hand cursor. A tooltip or a restore button would need wording, and I have no translated text to draw on, while a link-like caption needs none. The original colour is remembered when the tracker is built and put back afterwards, so whatever the caption was given survives. Whether application styling on the labels overrides the foreground colour still has to be checked on a running form.

There are a few edges. Before the first SetData no object exists, and the tracker then reports no difference and ignores clicks. A click on a caption whose contact is unchanged does nothing either, so no needless write reaches the object. Calling SetData again with the same instance makes the binding source see no new data source, which is why the tracker refreshes its caption itself instead of waiting for a transfer.

That repeated call also settles what "loaded" means: it is the state at the latest SetData, not the state when the control was first shown. If a caller passes the object again after the user has made changes, those changes become the new reference and the highlights disappear. I think this is the right reading, since the caller is saying that this is the data now, and the signature stays the same for MethodUI.

A test should host the control on a created form, call SetData with a known object, and pick another mode on one contact. It should check that only that caption changes and that the object holds the new mode. It should then click the caption and check the object, the option set and the colour. It should also cover picking the loaded mode by hand, a second SetData with the same instance after a change, and a SetData made before the form is shown, where no caption may be highlighted once the bindings become active.

@@ -3,7 +3,9 @@
  * two-way bound to a property of a ClusterExternalContactsType object. The constructor builds the
  * designer layout, then binds every option set through one shared binding source, which starts
  * typed but empty. SetData then points that binding source at a real object, so all four option
- * sets read from and write to it. Help is wired up last, after the help provider exists.
+ * sets read from and write to it. SetData also records the mode each contact has at that moment:
+ * while a contact differs from it, its caption looks like a link, and a click on the caption puts
+ * the recorded mode back. Help is wired up last, after the help provider exists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetContact3;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetContact4;
 		private System.Windows.Forms.HelpProvider helpProvider;
+
+		// One entry per contact, in the order Contact1 to Contact4.
+		private readonly ContactModeTracker[] m_contactTrackers;
        
 
         public ClusterExternalContacts()
@@ -43,32 +48,13 @@
             m_bindingSourceExternalContacts.DataSource = typeof(ClusterExternalContactsType);
 
 
-            // Each option set gets its own list from GetList, shows DisplayText and stores Value;
-            // the binding writes the selected Value into the matching Contact property as soon as
-            // it changes, not on validation.
-            ultraOptionSetContact1.DataSource = ExtContactsModeEnumStringList.GetList();
-            ultraOptionSetContact1.DisplayMember = "DisplayText";
-            ultraOptionSetContact1.ValueMember = "Value";
-            this.ultraOptionSetContact1.DataBindings.Add(new System.Windows.Forms.Binding(
-              "Value", m_bindingSourceExternalContacts, "Contact1", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-            ultraOptionSetContact2.DataSource = ExtContactsModeEnumStringList.GetList();
-            ultraOptionSetContact2.DisplayMember = "DisplayText";
-            ultraOptionSetContact2.ValueMember = "Value";
-            this.ultraOptionSetContact2.DataBindings.Add(new System.Windows.Forms.Binding(
-              "Value", m_bindingSourceExternalContacts, "Contact2", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-            ultraOptionSetContact3.DataSource = ExtContactsModeEnumStringList.GetList();
-            ultraOptionSetContact3.DisplayMember = "DisplayText";
-            ultraOptionSetContact3.ValueMember = "Value";
-            this.ultraOptionSetContact3.DataBindings.Add(new System.Windows.Forms.Binding(
-              "Value", m_bindingSourceExternalContacts, "Contact3", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-            ultraOptionSetContact4.DataSource = ExtContactsModeEnumStringList.GetList();
-            ultraOptionSetContact4.DisplayMember = "DisplayText";
-            ultraOptionSetContact4.ValueMember = "Value";
-            this.ultraOptionSetContact4.DataBindings.Add(new System.Windows.Forms.Binding(
-              "Value", m_bindingSourceExternalContacts, "Contact4", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            // Pairs every option set with its caption and its Contact property.
+            m_contactTrackers = new ContactModeTracker[] {
+                BindContact(ultraOptionSetContact1, ultraLabelContact1, "Contact1"),
+                BindContact(ultraOptionSetContact2, ultraLabelContact2, "Contact2"),
+                BindContact(ultraOptionSetContact3, ultraLabelContact3, "Contact3"),
+                BindContact(ultraOptionSetContact4, ultraLabelContact4, "Contact4")
+            };
 
             // Uses the help provider created in InitializeComponent, so it must come after that
             // call.
@@ -78,10 +64,17 @@
 
         /// <summary>
         /// Replacing DataSource rebinds all four option sets at once to the given object; edits in
-        /// the control go straight into that same instance.
+        /// the control go straight into that same instance. The modes it holds now become the ones
+        /// that later edits are compared with, also when the same instance is passed again.
         /// </summary>
         public void SetData(ClusterExternalContactsType data)
         {
+            // Must come first: assigning DataSource can already trigger comparisons.
+            foreach (ContactModeTracker tracker in m_contactTrackers)
+            {
+                tracker.Load(data);
+            }
+
             m_bindingSourceExternalContacts.DataSource = data;
         }
         
@@ -100,6 +93,29 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Gives one option set its own list of modes, showing DisplayText and storing Value, and
+        /// binds it to the named Contact property. The selected Value is written as soon as it
+        /// changes, not on validation.
+        /// </summary>
+        private ContactModeTracker BindContact(
+            Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet,
+            Infragistics.Win.Misc.UltraLabel caption,
+            string propertyName)
+        {
+            optionSet.DataSource = ExtContactsModeEnumStringList.GetList();
+            optionSet.DisplayMember = "DisplayText";
+            optionSet.ValueMember = "Value";
+
+            // Formatting has to stay enabled (true): without it the binding never raises
+            // BindingComplete, which the tracker depends on.
+            System.Windows.Forms.Binding binding = new System.Windows.Forms.Binding(
+              "Value", m_bindingSourceExternalContacts, propertyName, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            ContactModeTracker tracker = new ContactModeTracker(binding, caption, propertyName);
+            optionSet.DataBindings.Add(binding);
+            return tracker;
         }
 
         #region Component Designer generated code
@@ -285,6 +301,70 @@
         }
         #endregion
 
+        /// <summary>
+        /// Remembers the mode one contact was loaded with, marks the caption while the current mode
+        /// differs from it, and puts the loaded mode back when the marked caption is clicked.
+        /// </summary>
+        private sealed class ContactModeTracker
+        {
+            private readonly System.Windows.Forms.Binding m_binding;
+            private readonly Infragistics.Win.Misc.UltraLabel m_caption;
+            private readonly System.Drawing.Color m_captionColor;
+            private readonly PropertyDescriptor m_modeProperty;
+            private ClusterExternalContactsType m_data;
+            private object m_loadedMode;
+
+            public ContactModeTracker(
+                System.Windows.Forms.Binding binding,
+                Infragistics.Win.Misc.UltraLabel caption,
+                string propertyName)
+            {
+                m_binding = binding;
+                m_caption = caption;
+                m_captionColor = caption.Appearance.ForeColor;
+                m_modeProperty = TypeDescriptor.GetProperties(typeof(ClusterExternalContactsType))[propertyName];
+
+                m_binding.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(OnBindingComplete);
+                m_caption.Click += new System.EventHandler(OnCaptionClick);
+            }
+
+            // Reads the object and not the option set, which stays empty until it is created.
+            public void Load(ClusterExternalContactsType data)
+            {
+                m_data = data;
+                m_loadedMode = (data == null) ? null : m_modeProperty.GetValue(data);
+                UpdateCaption();
+            }
+
+            private bool DiffersFromLoaded()
+            {
+                return m_data != null && !object.Equals(m_modeProperty.GetValue(m_data), m_loadedMode);
+            }
+
+            private void UpdateCaption()
+            {
+                bool differs = DiffersFromLoaded();
+                m_caption.Appearance.ForeColor = differs ? System.Drawing.SystemColors.HotTrack : m_captionColor;
+                m_caption.Cursor = differs ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            }
+
+            // Raised after a transfer in either direction, so the object is already up to date.
+            private void OnBindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+            {
+                UpdateCaption();
+            }
+
+            private void OnCaptionClick(object sender, System.EventArgs e)
+            {
+                if (DiffersFromLoaded())
+                {
+                    m_modeProperty.SetValue(m_data, m_loadedMode);
+                    m_binding.ReadValue();
+                    UpdateCaption();
+                }
+            }
+        }
+
         
     }
 }
